Adding a mod to the load order, or taking one out, always needs a drag between the two panels. That is slow when building a long order. A middle-click should append a source mod to the end of the order, and a middle-click on an order entry should remove it. Left-clicks should still open details.

Today `BeginPress` runs for any mouse button, so a middle press on a row records `_pressed`. The matching `OnSourceMouseUp` or `OnOrderMouseUp` then runs the details command whenever no drag started and the same item was pressed. A drag can only start with the left button held, because `ShouldStartDrag` checks `e.LeftButton`. So a middle-click acts like a plain click and opens the details view. It does nothing useful. The only ways to change the order are the drag paths: `DropAt` calls `Vm.Insert` or `Vm.Move`, and `OnSourcePanelDrop` calls `RemoveCommand`.

The mouse-up handlers are where a click is told apart from a drag. They already hold the item, the `_pressed` check and `_dragStarted`. I want to branch there on `e.ChangedButton == MouseButton.Middle` and reuse the same view-model calls the drops use. For a source mod that means `Insert(item, vm.Order.Count)`, which is what a drop on the empty panel area passes. For an order entry it means `RemoveCommand.Execute(item)`, as a drop on the source panel does. I won't add a separate MouseDown path or a context menu. Those would need new XAML and would copy the press bookkeeping.

Edge cases: a source mod that is already `InOrder` cannot be dragged today, because `OnSourceMouseMove` returns early. A middle-click on it should do nothing rather than insert it twice or open details, so I guard on `!item.InOrder`. Right-clicks and left-clicks keep their current behaviour, since only the middle button gets the new branch. `_pressed` is still cleared at the end either way. This relies on the handlers probably being wired to the general MouseUp event rather than MouseLeftButtonUp. I still have to check that in the XAML.

Example: the order holds three mods and the user middle-clicks a source mod that is not in it. Today its details open. With the change it is inserted at index 3, the end. Middle-clicking an order entry opens its order details today and removes it with the change. A test should pin down the append index, the no-op for `InOrder` mods, and that a left-click still opens details.

@@ -175,7 +175,17 @@
         if (!_dragStarted && sender is FrameworkElement fe && fe.DataContext is ModSourceItemViewModel item
             && ReferenceEquals(_pressed, item))
         {
-            Vm?.OpenDetailsCommand.Execute(item);
+            // Middle click appends the mod to the end of the order instead of
+            // opening its details; mods already in the order are left alone.
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                if (!item.InOrder && Vm is { } vm)
+                    vm.Insert(item, vm.Order.Count);
+            }
+            else
+            {
+                Vm?.OpenDetailsCommand.Execute(item);
+            }
         }
         _pressed = null;
     }
@@ -185,7 +195,12 @@
         if (!_dragStarted && sender is FrameworkElement fe && fe.DataContext is ModOrderItemViewModel item
             && ReferenceEquals(_pressed, item))
         {
-            Vm?.OpenOrderDetailsCommand.Execute(item);
+            // Middle click takes the entry out of the order, like dropping it
+            // back on the source panel.
+            if (e.ChangedButton == MouseButton.Middle)
+                Vm?.RemoveCommand.Execute(item);
+            else
+                Vm?.OpenOrderDetailsCommand.Execute(item);
         }
         _pressed = null;
     }
